The watermark image class states the same facts several times over. The default alpha and the default draw mode are each written out by hand in the field, in the designer attribute, in the check that decides whether to serialize, and in the reset. The long image drawing call is repeated for every draw mode. If one copy changes without the others, the designer, the saved form and the reset stop agreeing, or one mode draws differently. Each default and the drawing call should be stated once, with no change in what is drawn, saved or reset.

The defaults of this class live in four kinds of place. The field initialisers set alpha to 255 and imageDrawMode to ImageDrawMode.Centered, the DefaultValue attributes repeat both values for the designer, ShouldSerialize compares against them, and Reset assigns them again. All of these agree today, so nothing misbehaves. The trouble is that nothing ties them together. If someone moves the default alpha to 128 in the field and the attribute but misses ShouldSerialize, an untouched object reports that it needs saving, and Reset puts back a value that is no longer the default.

Draw has the same kind of repetition. The Stretched, Tiled and default branches each spell out a DrawImage call with the full source area, GraphicsUnit.Pixel and the attributes, and the only thing that really differs is the target rectangle. Tiled and the default branch also both build a rectangle from a position plus the image's own width and height. Anyone reading the switch has to compare three long argument lists to see that the source side is identical.

For the defaults I want two private constants, DefaultAlpha and DefaultImageDrawMode. Constants rather than static readonly fields, because attribute arguments must be compile-time constants, and the DefaultValue attributes are among the copies I want to tie down. An enum constant is allowed there and reaches the attribute as the same enum value as before. The property ImageDrawMode shares its name with its type, but the field initialiser already writes ImageDrawMode.Centered in that situation, so the constant declaration resolves the same way. Being private constants, they also add nothing to the properties an expandable object shows in a property grid.

I only replace 255 where it means the default. Any use of that number as the top of the alpha scale is a separate fact that merely happens to have the same value, and it should keep its literal: lowering the default must not shrink the scale. The null image stays as it is too, since null in the field, in ShouldSerialize and in Reset simply means there is no image, and a named constant for it would say less than the word itself.

For the drawing I add two small private methods. DrawInto takes a target rectangle and holds the only DrawImage call; DrawAt takes a position and passes DrawInto a rectangle of the image's own size. Stretched uses the first with bounds, while Tiled and the default branch use the second. I considered working out one target rectangle ahead of a single call, but Tiled needs many targets, so the loops would end up as a special case beside it. Keeping the switch leaves each mode with just the part that is its own.

Take an image of 40 by 20 and bounds at 0, 0 with size 100 by 50. Centered currently builds the rectangle at 30, 15 with size 40 by 20; the new lines compute left as 30 and top as 15, and DrawAt builds the same rectangle. Tiled starts tiles at x 0, 40 and 80 and at y 0, 20 and 40, nine in all, and the last one runs past the right and bottom edges. The loops are untouched, so the count, the order and that overrun all remain. Stretched still fills the whole of bounds.

An image larger than the bounds is the case most easily disturbed. With a width of 100 in bounds 50 wide starting at 0, the left edge comes out at -25, and the integer division is written exactly as before, so odd differences round the same way. On the state side, an object with alpha 128 and Tiled still reports true from ShouldSerialize, and after Reset it holds 255 and Centered and reports false.

ExplorerBar calls Draw from two spots and also calls Reset, while a group creates its own instance and asks ShouldSerialize, so those signatures stay put. A test should pin that a new instance does not want serializing, that changing alpha or the mode makes it do so, that Reset undoes this, and that the DefaultValue attributes match a new instance. Painting a small solid image into a bitmap in each mode and checking a few pixels would cover the drawing.

@@ -11,10 +11,13 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ExplorerBarWatermarkImage : Janus.Windows.Common.IJanusWatermarkImage
 	{
+		private const int DefaultAlpha = 255;
+		private const ImageDrawMode DefaultImageDrawMode = ImageDrawMode.Centered;
+
 		private ExplorerBar owner;
 		private Image image = null;
-		private int alpha = 255;
-		private ImageDrawMode imageDrawMode = ImageDrawMode.Centered;
+		private int alpha = DefaultAlpha;
+		private ImageDrawMode imageDrawMode = DefaultImageDrawMode;
 
 		internal ExplorerBarWatermarkImage(ExplorerBar owner)
 		{
@@ -34,7 +37,7 @@
 			set { if (image != value) { image = value; Repaint(); } }
 		}
 
-		[DefaultValue(255)]
+		[DefaultValue(DefaultAlpha)]
 		public int Alpha
 		{
 			get { return alpha; }
@@ -46,7 +49,7 @@
 			}
 		}
 
-		[DefaultValue(ImageDrawMode.Centered)]
+		[DefaultValue(DefaultImageDrawMode)]
 		public ImageDrawMode ImageDrawMode
 		{
 			get { return imageDrawMode; }
@@ -55,14 +58,14 @@
 
 		internal bool ShouldSerialize()
 		{
-			return image != null || alpha != 255 || imageDrawMode != ImageDrawMode.Centered;
+			return image != null || alpha != DefaultAlpha || imageDrawMode != DefaultImageDrawMode;
 		}
 
 		internal void Reset()
 		{
 			image = null;
-			alpha = 255;
-			imageDrawMode = ImageDrawMode.Centered;
+			alpha = DefaultAlpha;
+			imageDrawMode = DefaultImageDrawMode;
 			Repaint();
 		}
 
@@ -80,19 +83,36 @@
 			switch (imageDrawMode)
 			{
 				case ImageDrawMode.Stretched:
-					g.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+					DrawInto(g, bounds, attributes);
 					break;
 				case ImageDrawMode.Tiled:
 					for (int y = bounds.Top; y < bounds.Bottom; y += image.Height)
 						for (int x = bounds.Left; x < bounds.Right; x += image.Width)
-							g.DrawImage(image, new Rectangle(x, y, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+							DrawAt(g, x, y, attributes);
 					break;
 				default:
-					Rectangle r = new Rectangle(bounds.Left + (bounds.Width - image.Width) / 2, bounds.Top + (bounds.Height - image.Height) / 2, image.Width, image.Height);
-					g.DrawImage(image, r, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+					int left = bounds.Left + (bounds.Width - image.Width) / 2;
+					int top = bounds.Top + (bounds.Height - image.Height) / 2;
+					DrawAt(g, left, top, attributes);
 					break;
 			}
 			attributes.Dispose();
 		}
+
+		/// <summary>
+		/// Draws the image in its own size with its top left corner at the point.
+		/// </summary>
+		private void DrawAt(Graphics g, int x, int y, ImageAttributes attributes)
+		{
+			DrawInto(g, new Rectangle(x, y, image.Width, image.Height), attributes);
+		}
+
+		/// <summary>
+		/// Draws the whole image scaled to fill the target.
+		/// </summary>
+		private void DrawInto(Graphics g, Rectangle target, ImageAttributes attributes)
+		{
+			g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+		}
 	}
 }
